The upload test ends by cancelling a second upload. Its comment says this upload "stops without an error", but nothing checks that. The call only proves that no exception escapes. It does not prove that the upload stopped after one part, or that the server was left without a finished session or a full copy of the file. The cancellation case should get its own test that checks these things. The font download test has a related gap. If the background download never finishes, the test fails later with an error that points at the wrong cause. It should instead fail with a message saying the download did not finish.

The last part of UploadSendsAllFilesInOneSession creates a FileUploader for sUrl + "UploadFile.ashx". Its UploadProgressChanged handler sets UploadCanceled to true, and then it calls UploadFile(files[0]). The comment above says that "cancelled after its first part, the upload stops without an error". Yet no assertion follows the call. The only thing verified is that UploadFile does not throw. Suppose the uploader ignored UploadCanceled and sent all 120000 bytes, or closed the session anyway. The test would still pass. The comment describes a behaviour the test never checks.

This part also sits at the end of a test about something else. That test checks one complete session with two files. Every server-side assertion there runs before the cancelled upload, so the cancellation leaves no trace the test looks at. If I tried to check its effects in the same method, `Directory.GetDirectories(...).Single()` would no longer be the right tool, because a second session might appear. The cleaner fix is to move cancellation into its own fact, CancelledUploadStopsAfterFirstPart. The original test is then back to doing one thing.

The new test writes the same kind of file as before: 120000 random bytes from `new Random(1)`, named big.jbd, in profile.sDir. The old code relied on this file spanning more than one part, as its comment implies. The handler now counts how often it is called and sets UploadCanceled on the first call. If cancellation is honoured, progress is reported once and the count is 1. If it is ignored, progress is reported once per part, so the count is greater than 1 and the test fails at `Assert.Equal(1, nParts)`. Today that case passes silently.

On the server side I check two things for every folder under uploads. It must not hold the closed marker, since a cancelled upload must not look finished. It must not hold a big.jbd whose bytes equal btBig. A partial copy may exist, depending on how the server handles an aborted session. I do not pin that down, because the test has no grounds to demand one layout over another. A complete copy, or a closed session, would mean the cancellation did not work.

Each test appears to get fresh server folders. The font test expects exactly two fonts even though another test writes Broken.zip, and the feedback test uses Single() on its folder. So in the new test the uploads folder probably holds only what this upload created, and the loop still works if the folder is empty. The uploads folder is probably created by the server fixture, because the upload test already reads it without creating it.

For example, under the present lines an uploader that ignores UploadCanceled lets the upload test pass with no sign of a problem. Under the new test the same uploader gives nParts > 1 and fails. If it also closed the session, the check on the closed marker would fail too. An uploader that behaves correctly gives nParts == 1 and no closed session, and passes.

The font download test has a similar gap. It polls dlg.FontFile for up to 200 × 50 ms, but does not check the result before using it. If the background download is still running or has failed, FontFile is still empty. The test then fails at the assertion on FontName, or at File.ReadAllBytes with an empty path, and that ArgumentException says nothing about a timeout. Right after the loop I assert that FontFile.Length > 0, with a message that the download did not finish within 10 s. The figure comes straight from the loop bounds. A download that finishes passes exactly as before. A download that hangs now fails with that message.

No existing check is dropped or loosened. The two-file session assertions stay as they are, the font assertions stay, and the cancellation now has an expected count and expected server state to meet. Nothing outside the tests changes.

@@ -98,6 +98,9 @@
 			{
 				Thread.Sleep(50);
 			}
+			// Fails here, with a clear message, if the download did not finish in time, instead of
+			// failing later on an empty FontFile.
+			Assert.True(dlg.FontFile.Length > 0, "The font download did not finish within 10 s.");
 			Assert.Equal("DejaVu Serif", dlg.FontName);
 			// FontFile is the downloaded zip itself, identical to the server's copy.
 			Assert.Equal(File.ReadAllBytes(Path.Combine(sSrvDir, "fonts", "DejaVuSerif.zip")), File.ReadAllBytes(dlg.FontFile));
@@ -165,11 +168,32 @@
 				File.ReadAllText(Path.Combine(sSession, "settings.xml")));
 			// The closed marker shows the session was finished.
 			Assert.True(File.Exists(Path.Combine(sSession, "closed")));
+		}
 
-			// cancelled after its first part, the upload stops without an error
+		[Fact]
+		public void CancelledUploadStopsAfterFirstPart()
+		{
+			// Large enough to span more than one part, so the cancellation has parts to skip.
+			string sFile = Path.Combine(profile.sDir, "big.jbd");
+			byte[] btBig = new byte[120000];
+			new Random(1).NextBytes(btBig);
+			File.WriteAllBytes(sFile, btBig);
+
 			FileUploader uploader = new FileUploader(sUrl + "UploadFile.ashx");
-			uploader.UploadProgressChanged += delegate { uploader.UploadCanceled = true; };
-			uploader.UploadFile(files[0]);
+			int nParts = 0;
+			// Cancels as soon as the first part is reported; UploadFile must return without an
+			// error and without sending any further part.
+			uploader.UploadProgressChanged += delegate { nParts++; uploader.UploadCanceled = true; };
+			uploader.UploadFile(sFile);
+			Assert.Equal(1, nParts);
+
+			// No session is marked as finished, and no complete copy of the file reached the server.
+			foreach (string sSession in Directory.GetDirectories(Path.Combine(sSrvDir, "uploads")))
+			{
+				Assert.False(File.Exists(Path.Combine(sSession, "closed")));
+				string sCopy = Path.Combine(sSession, "big.jbd");
+				Assert.False(File.Exists(sCopy) && File.ReadAllBytes(sCopy).SequenceEqual(btBig));
+			}
 		}
 	}
 }
